Publishing a Process project stops with one generic error box whenever an entry point is unset or its file does not exist. The box never says which path failed. When both the main path and a development project's default entry point are broken, the user learns about the second only after fixing the first. Please make the error show the paths that could not be found, and report both problems in one box, without repeating a path that both refer to. If there is no path to show, the message should read as it does today. A failed check must still block publishing before the shared validation runs.

ValidateAsync makes two checks before it hands over to the light validation. The first wants the internal project's MainPath to be set and to name an existing file. The second, for a DevelopmentProjectModel only, wants the default entry point's location, combined with the project directory, to exist. Each check has its own ShowError call and its own return of false, and both calls pass nothing but strings.Publish_InvalidOrMissingEntryPoint.

So four situations look identical to the user: main path unset, main file gone, default location unset, default file gone. The code has the offending path in hand at the moment it fails and throws it away. Because the first failure returns at once, a project with both problems also needs two publish attempts to reveal them.

The fix is to separate finding from reporting. I keep both conditions, but let each put its path in a local list, and show a single box afterwards if the list has any entries. Simply appending the path to each of the two existing ShowError calls would be smaller, but it would leave the early return and so the one-at-a-time discovery. Two boxes in a row would be worse still. The list has to be local rather than a field, since this service is registered as a singleton and must not carry one project's failures into the next publish.

An unset path needs care. It is a failure, but it has nothing to display. I add it to the list as it is, so the count still blocks publishing, and the message builder leaves out null or empty entries. With only unset entries the joined text is the resource string alone, exactly what appears today. The paths go on lines of their own below that string, which needs no new resource text and no translated sentence around them.

Take a MainPath of C:\P\Main.xaml, a directory of C:\P and a default location of Flows\Start.xaml, with neither file on disk. Today the box shows only the generic text, and the default entry point is never looked at. With the new flow the generic text is followed by C:\P\Main.xaml and then C:\P\Flows\Start.xaml, and the result is still false.

The main path and the default entry point probably name the same workflow in many projects. With a default location of Main.xaml in that same directory, both checks yield C:\P\Main.xaml, and printing it twice would only confuse. I therefore remove duplicates with an ordinal comparison that ignores case, as suits Windows paths. This affects the text only: on a case-sensitive file system two paths differing in case would share a line, yet publishing would be blocked all the same. A location written with other separators could still appear twice, which is harmless.

Running the second check after a failed first one does widen what gets evaluated. With no internal project, today's code returns before it touches DefaultEntryPoint, and I want to keep that, because a development model without its project may not be able to answer. Hence the extra null test on project in front of the type check. A project whose main file is missing now does reach Path.Combine, so Directory has to be usable there; that is probably always so once a project is loaded, but it deserves a check.

For callers, the boolean result and the order of the two existence checks stay, and the inherited validation still runs only when nothing is wrong, with heavy false. TestsPublishValidationService derives from this class, overrides the same two-argument method and goes on to the three-argument ValidateAsync itself, so the signatures must not move, and they do not. The file's opening comment speaks of either failure showing the same box, which stops being accurate, so it has to describe the combined report instead.

Tests should pin down the message as well as the result. The useful cases are main file missing alone, default file missing alone, both missing with different paths, and both missing with the same path in different casing, each expecting one ShowError call and false. A null model and an unset main path on a non-development model should give the bare resource string. A development model with no internal project should do the same without its default entry point being read. When both files exist, no box should appear.

@@ -2,12 +2,15 @@
  * Stops a Process project from being published when its entry point is missing, then runs the
  * shared pre-publish validation. ValidateAsync first requires the internal project's main path to
  * name an existing file. For development project models only, it also requires the default entry
- * point's location, resolved against the project directory, to exist. Either failure shows the
- * same error box and returns false, and the base checks never run. Only when both checks pass does
- * it hand over to the inherited light (non-heavy) validation.
+ * point's location, resolved against the project directory, to exist. Both are checked before
+ * anything is shown: all failures share one error box, which lists the paths that were not found,
+ * and false is returned without running the base checks. Only when both checks pass does it hand
+ * over to the inherited light (non-heavy) validation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Project;
 using UiPath.Studio.Contracts;
@@ -24,6 +27,7 @@
     /// Validation steps that should be executed before publishing a Process project.
     /// Executes all validator services that are available in the .NET standard based workflow design service context.
     /// Second step in the <see cref="ProcessPublishService"/> chain of services.
+    /// Unset or missing entry points are reported together, in a single error box, before any other validation.
     /// </summary>
     public class ProcessPublishValidationService : ProjectPublishValidationService, IPublishValidationService
     {
@@ -51,14 +55,18 @@
             // path rather than throwing.
             var project = projectModel?.InternalProject;
 
+            // Holds one item per failed check. An unset entry point is added as it is, so it still
+            // counts as a failure although it has no path to show.
+            var invalidEntryPoints = new List<string>();
+
             if (string.IsNullOrEmpty(project?.MainPath) || !_fileSystem.File.Exists(project.MainPath))
             {
-                _messageBoxService.ShowError(strings.Publish_InvalidOrMissingEntryPoint);
-
-                return Task.FromResult(false);
+                invalidEntryPoints.Add(project?.MainPath);
             }
 
-            if (projectModel is DevelopmentProjectModel developmentProject)
+            // Runs even if the main path failed, so that both problems are reported at once. Without
+            // an internal project there is nothing more to look up.
+            if (project != null && projectModel is DevelopmentProjectModel developmentProject)
             {
                 // Only development models expose a default entry point, so other model types skip
                 // this second check.
@@ -66,16 +74,38 @@
 
                 // The location is relative to the project directory: a directory of "Dir" and a
                 // location of "Flows\Main.xaml" checks "Dir\Flows\Main.xaml".
-                if (string.IsNullOrEmpty(entryPointLocation) || !_fileSystem.File.Exists(_fileSystem.Path.Combine(developmentProject.Directory, entryPointLocation)))
+                var entryPointPath = string.IsNullOrEmpty(entryPointLocation)
+                    ? null
+                    : _fileSystem.Path.Combine(developmentProject.Directory, entryPointLocation);
+
+                if (entryPointPath == null || !_fileSystem.File.Exists(entryPointPath))
                 {
-                    _messageBoxService.ShowError(strings.Publish_InvalidOrMissingEntryPoint);
+                    invalidEntryPoints.Add(entryPointPath);
+                }
+            }
 
-                    return Task.FromResult(false);
-                }
+            if (invalidEntryPoints.Count > 0)
+            {
+                _messageBoxService.ShowError(BuildInvalidEntryPointsMessage(invalidEntryPoints));
+
+                return Task.FromResult(false);
             }
 
             // Light validation, unlike the library and template services, which pass heavy: true.
             return ValidateAsync(projectModel, heavy: false, reason);
         }
+
+        /// <summary>
+        /// Puts each known path on its own line below the generic error text. Unset entry points add
+        /// no line, and a path shared by both checks is listed once.
+        /// </summary>
+        private static string BuildInvalidEntryPointsMessage(IEnumerable<string> invalidEntryPoints)
+        {
+            var paths = invalidEntryPoints
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(Environment.NewLine, new[] { strings.Publish_InvalidOrMissingEntryPoint }.Concat(paths));
+        }
     }
 }
